The stage options dialog throws away data it does not display. When OK is pressed, DoD, BGC_src, fnamePattern, infotextcolor1, infotextcolor2, Hitokoto and intro_comment are rebuilt at the dialog's fixed sizes. Any entries past those sizes in the stage's options are silently lost. This happens even when the user changes nothing, so a stage whose data has more entries loses them just by opening and confirming the dialog. Pressing OK should overwrite only the entries the dialog shows and keep everything beyond them. The result should still be made of fresh arrays.

OKbutton_Click starts from `src` and copies every control back into `o`. For the array fields it allocates fresh arrays sized to the controls: `new int[] { R, G, B }` for BGC_src, `new int[4][]` with rows of `new int[3]` for DoD, `new string[6]` for fnamePattern, `new int[3]` for each infotextcolor, `new string[6, 5]` for Hitokoto and `new string[4]` for intro_comment. The comment above DoD says it plainly: values beyond those sizes in the passed arrays are not kept. SendFormParentdata already copes with arrays of any length, because At and the Hitokoto bounds check read only the positions that have a box. So loading is tolerant, but saving truncates.

This matters because OK is the only way to accept any change in the dialog. Someone who only changes the stage title still sends every array through this truncation. Take a stage whose BGC_src is {10, 20, 30, 40}. Today, pressing OK without touching the colour gives {10, 20, 30}, and the 40 is gone. A Hitokoto of 8 by 2 comes back as 6 by 5, so rows 6 and 7 disappear. The user never sees those values in the dialog, so nothing tells them the loss happened.

I want a merge instead of a rebuild. The dialog's values go into the positions it shows, and the old array supplies whatever lies past them. The simplest form is a helper that takes the freshly built array and the old one. It returns the fresh array unchanged when the old one is null or no longer. Otherwise it returns a new array of the old length: the old tail is copied in, and then the edited head is copied over it. One generic KeepTail<T>(T[] edited, T[] old) covers BGC_src, fnamePattern, both infotextcolor arrays, intro_comment and each DoD row. Hitokoto is rectangular, so it needs a two-dimensional overload.

Another option the code suggests is to skip rebuilding and write into the old arrays in place when they are long enough. That would break the promise in the class summary and the method's own summary that every array in fso is new, because Form1 keeps them by reference. Form1 assigns `sopt.infotextcolor1 = StageOptionFormDialog.fso.infotextcolor1` directly, so sharing arrays with the passed options would let later edits leak between them. The helper always returns an array that was allocated in this click: either the edited one or a new merged one. The fresh-array guarantee therefore holds.

Order matters. `o` starts as `src`, and I do not want to depend on whether Stage_Options is a class or a struct. So I read each old array into a local, or pass `o.BGC_src` as an argument, before the field is reassigned. The argument to KeepTail is evaluated before the assignment to `o.BGC_src` happens, so that line is safe as written. For the other fields I keep the existing loops and fill the new array as now. I capture the old reference just before the allocation and merge just after the loop. This keeps the change small and leaves the control-reading code untouched.

DoD is jagged and needs the most care. The number of rows becomes the larger of 4 and the old length. Rows 0 to 3 are built from the boxes as now and then merged with their old row, so a row with five entries keeps entries 3 and 4. Rows from 4 onward have no boxes. They are copied with Clone so they are still new arrays. A null row there stays null rather than being invented. A null or short row inside the first four just gets the three edited values, which matches today.

For Hitokoto the result is as large as either array in each dimension. A cell takes the edited text where the 6 by 5 grid has a box, and the old text where only the old array has that cell. It gets "" where neither has one. That last case appears when the shapes cross: old 8 by 2 against edited 6 by 5 gives 8 by 5, and cells such as [7, 3] exist in neither. I use "" rather than null because that is what SendFormParentdata puts in boxes for missing entries, and what the text boxes return. When the old array fits inside 6 by 5, the edited array is returned as is.

With the change, the BGC_src example {10, 20, 30, 40} with R, G and B set to 1, 2 and 3 gives {1, 2, 3, 40}, where today it gives {1, 2, 3}. A one-element BGC_src {5} still comes back as three elements, because the old array is shorter than the edited one. This keeps the existing behaviour for short data, and Form1's `sopt.BGC_src[1] = StageOptionFormDialog.G` still has an index 1 to write. The Hitokoto example of 8 by 2 comes back as 8 by 5, with rows 6 and 7 keeping their two old strings.

Several comments become false and must be corrected. The note above BGC_src says the result is always three elements whatever the old length. It becomes "at least three, with entries past the third kept". The note above DoD listing the fixed sizes and saying extra values are not kept has to describe the new rule. It should still list the sizes the dialog edits, since those remain the boundary between edited and preserved data. The header's "builds fresh arrays" and the summary's "All arrays in fso are new" stay true. The static copies R, G, B and the rest are unaffected because they hold only scalars.

str_story is not part of this. It has no fixed size; SplitLines turns the text box into as many elements as there are lines, so nothing is truncated there except a final empty element, which SplitLines drops. The scalar fields and pt_HP are also untouched.

What callers see only changes when the passed arrays are longer than the dialog's sizes. In that case fso's arrays are longer too. Form1 copies infotextcolor1 and infotextcolor2 wholesale, so it will now keep those extra entries instead of shrinking them. That is the point of the task. Every caller line still compiles, and for data at or below the fixed sizes the result is identical to today.

Tests should cover a few cases. A BGC_src of four elements must keep its fourth after OK, and a one-element BGC_src must still come back with three. DoD with six rows, one of them null, must keep rows 4 and 5 with the null preserved. A DoD row of five entries must keep entries 3 and 4 while 0 to 2 come from the boxes. Hitokoto of 8 by 2 must come back 8 by 5 with "" in the cells neither array had. Each resulting array must be a different reference from the one passed in.

@@ -171,9 +171,9 @@
             o.info_ck = info_ck;
             o.fnameBG = fnameBG;
             o.fnameClear = fnameClear;
-            // Always a new three-element array, whatever length BGC_src had before; a one-element
-            // array comes back with three.
-            o.BGC_src = new int[] { R, G, B };
+            // Always a new array of at least three elements: a one-element BGC_src comes back with
+            // three, and entries past the third in a longer one are kept after R, G and B.
+            o.BGC_src = KeepTail(new int[] { R, G, B }, o.BGC_src);
             o.bright = bright;
             o.time_max = time_max;
             o.stagetitle = stagetitletextBox.Text;
@@ -193,24 +193,36 @@
             o.changetochar = Num(changetocharnumericUpDown);
             o.gameover = Num(gameovernumericUpDown);
 
-            // This and the arrays below are rebuilt at the dialog's fixed sizes (4 by 3, 6, 3, 6
-            // by 5, 4), so values beyond those sizes in the passed arrays are not kept.
-            o.DoD = new int[4][];
-            for (int i = 0; i < 4; i++)
-            {
+            // This and the arrays below are rebuilt from the dialog's fixed sizes (4 by 3, 6, 3, 6
+            // by 5, 4), and values beyond those sizes in the passed arrays are kept after them.
+            // Each old array is read before its field is replaced, since o starts as src.
+            int[][] oldDoD = o.DoD;
+            o.DoD = new int[Math.Max(4, oldDoD != null ? oldDoD.Length : 0)][];
+            for (int i = 0; i < o.DoD.Length; i++)
+            {
+                int[] old = (oldDoD != null && i < oldDoD.Length) ? oldDoD[i] : null;
+                if (i >= 4)
+                {
+                    // Rows past the four the dialog shows are copied as they are; a null row stays null.
+                    o.DoD[i] = old != null ? (int[])old.Clone() : null;
+                    continue;
+                }
                 o.DoD[i] = new int[3];
                 for (int j = 0; j < 3; j++)
                 {
                     o.DoD[i][j] = Num(DoDnumericUpDown[i, j]);
                 }
+                o.DoD[i] = KeepTail(o.DoD[i], old);
             }
             o.fnameBGM = fnameBGMtextBox.Text;
             o.bgm_volume = Num(bgm_volumenumericUpDown);
+            string[] oldPattern = o.fnamePattern;
             o.fnamePattern = new string[6];
             for (int i = 0; i < 6; i++)
             {
                 o.fnamePattern[i] = fnamePatterntextBox[i].Text;
             }
+            o.fnamePattern = KeepTail(o.fnamePattern, oldPattern);
 
             o.str_time = str_timetextBox.Text;
             o.str_score = str_scoretextBox.Text;
@@ -219,6 +231,8 @@
             o.str_HP = str_HPtextBox.Text;
             o.display_redcoins = Num(display_redcoinsnumericUpDown);
             o.pt_HP = new Point(Num(pt_HPXnumericUpDown), Num(pt_HPYnumericUpDown));
+            int[] oldColor1 = o.infotextcolor1;
+            int[] oldColor2 = o.infotextcolor2;
             o.infotextcolor1 = new int[3];
             o.infotextcolor2 = new int[3];
             for (int i = 0; i < 3; i++)
@@ -226,7 +240,10 @@
                 o.infotextcolor1[i] = Num(infotextcolor1numericUpDown[i]);
                 o.infotextcolor2[i] = Num(infotextcolor2numericUpDown[i]);
             }
-
+            o.infotextcolor1 = KeepTail(o.infotextcolor1, oldColor1);
+            o.infotextcolor2 = KeepTail(o.infotextcolor2, oldColor2);
+
+            string[,] oldHitokoto = o.Hitokoto;
             o.Hitokoto = new string[6, 5];
             for (int i = 0; i < 6; i++)
             {
@@ -235,12 +252,15 @@
                     o.Hitokoto[i, j] = HitokototextBox[i, j].Text;
                 }
             }
-
+            o.Hitokoto = KeepTail(o.Hitokoto, oldHitokoto);
+
+            string[] oldIntro = o.intro_comment;
             o.intro_comment = new string[4];
             for (int i = 0; i < 4; i++)
             {
                 o.intro_comment[i] = intro_commenttextBox[i].Text;
             }
+            o.intro_comment = KeepTail(o.intro_comment, oldIntro);
             o.fnameIntro = fnameIntrotextBox.Text;
             o.fnameBGMIntro = fnameBGMIntrotextBox.Text;
             o.story = Num(storynumericUpDown);
@@ -302,5 +322,44 @@
             // missing entries.
             return (values != null && i < values.Length) ? values[i] : "";
         }
+
+        /// <summary>
+        /// Returns edited, or when old is longer a new array holding edited followed by the
+        /// entries of old past edited's length, so data the dialog does not show survives OK.
+        /// </summary>
+        private static T[] KeepTail<T>(T[] edited, T[] old)
+        {
+            if (old == null || old.Length <= edited.Length)
+            {
+                return edited;
+            }
+            T[] result = new T[old.Length];
+            Array.Copy(old, edited.Length, result, edited.Length, old.Length - edited.Length);
+            Array.Copy(edited, result, edited.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// The two-dimensional version: the result is as large as either array in each dimension,
+        /// takes edited where it has a cell, old where only old has one, and "" where neither does.
+        /// </summary>
+        private static string[,] KeepTail(string[,] edited, string[,] old)
+        {
+            int rows = edited.GetLength(0), cols = edited.GetLength(1);
+            if (old == null || (old.GetLength(0) <= rows && old.GetLength(1) <= cols))
+            {
+                return edited;
+            }
+            string[,] result = new string[Math.Max(rows, old.GetLength(0)), Math.Max(cols, old.GetLength(1))];
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    bool inOld = i < old.GetLength(0) && j < old.GetLength(1);
+                    result[i, j] = (i < rows && j < cols) ? edited[i, j] : inOld ? old[i, j] : "";
+                }
+            }
+            return result;
+        }
     }
 }
